Magic's illusion attack gives the player no warning. The moment a sighting is confirmed and the cooldown is ready, four copies appear in the same frame while Magic keeps patrolling at full speed. There is no tell to read and no window to react. We want a short wind-up before each illusion attack. Magic should stop in place and blink its warning sprite quickly for a set time, then release the copies and resume its patrol where it left off. The wind-up length should be adjustable from the inspector, and setting it to zero should keep today's instant attack.

The attack path today is a single block gated on `isFind && isAttack`. When both are true it clears them and logs "幻术攻击". It draws `realIndex` from `Random.Range(0, 4)` and instantiates `attackObj` at `attackTrans[0]` to `[3]`, calling `SetMove(true)` only on the copy at `realIndex`. All of that happens in the frame the condition first holds. Nothing in the class marks the moment beforehand. The `lookMessage` blink only runs inside the `isMove` block as a turn warning, and `body.velocity` is overwritten every frame with `transform.right * -moveSpeed`. Magic therefore slides along its patrol while the copies pop out, and the player has nothing to read.

The class already has most of what a wind-up needs. There is a flag that gates patrolling, `isMove`, which is never turned off today. There is a warning sprite with a blink pattern driven by `messageTime`. And the cooldown counts only while `!isAttack`. So the feature amounts to a third state between "attack committed" and "copies spawned". I will call it casting, tracked by `isCast` and a `castTime` counter against a public `castTimer`.

When `isFind && isAttack` holds, the block will no longer spawn. It clears `isAttack`, `isFind` and `findPosNow` exactly as it does now, then enters the cast state. That means `isCast = true`, `castTime = 0`, `messageTime = 0`, `isMove = false`, and `lookMessage.enabled = true` so the blink always starts from a visible sprite. Right after it, a new `isCast` block advances `castTime`. While `castTime` is below `castTimer`, it toggles `lookMessage` each time `messageTime` exceeds `castBlinkTimer`. When `castTime` reaches `castTimer`, it leaves the cast state, restores `isMove`, leaves the sprite visible and spawns the copies.

The spawning code moves unchanged into its own method. That covers the log, the `realIndex` draw, the "x:" log and the loop over `attackTrans.Length - 1`. Two comments travel with it: the one about `Random.Range` excluding 4, and the one about spawning at `[0]` to `[3]`, both still true. Keeping the copy logic in one method avoids burying the loop inside the timer branch, and the wind-up block then reads as pure timing.

I considered implementing the wind-up as a coroutine, which is the usual Unity alternative. Every other timed behaviour in this class is a float counter advanced by `Time.deltaTime` inside `Update`: the look check, the cooldown, the patrol turn and the sprite blink. A coroutine would be the only piece of state living outside `Update`, and it would have to coordinate with `isMove` and `messageTime` from another place. Another counter keeps the class uniform and lets the order within one frame stay explicit.

Stopping Magic means two things. The patrol timer must pause, which happens for free because `moveTime` only advances inside `if (isMove)`. With `isMove` false the turn countdown freezes and resumes where it was. The body must also stop, which does not happen for free: the last line writes the patrol velocity unconditionally. That write becomes conditional on `isMove`, and `Vector2.zero` is written otherwise. The comment above it is extended to say so, and the comment on the blink block gains a sentence noting that a wind-up postpones the turn. The `direnction` rotation block stays as it is. `direnction` only changes inside the `isMove` block, so Magic keeps facing the same way during the wind-up, and the `attackTrans` children sit where they were when the cast began.

The cooldown needs a deliberate choice. `isAttack` is cleared when the cast begins. If the cooldown kept its `if (!isAttack)` condition, it would start counting during the wind-up, and the gap between spawns would silently shrink by `castTimer`. I change the guard to `!isAttack && !isCast`, so the 4 second cooldown is measured from the moment the copies actually appear, and I rewrite its comment to match. This also means `isAttack` cannot become true again mid-cast. A second wind-up therefore cannot start on top of the first, and the attack condition needs no extra `!isCast` term.

Scanning keeps its current guard, `!isLook && !isFind`. During a wind-up `isFind` is already false, so a fresh sighting can be checked and can set `isFind` again. It then waits for the cooldown, which is exactly the "pending attack waits" behaviour the comment above the scan describes. I see no reason to block it.

The option itself is `castTimer`, public so it shows in the inspector next to `attackTrans`, with a default of 0.6 seconds. The blink interval `castBlinkTimer` is 0.05, half the 0.1 used for the turn warning, so the attack tell looks different from the turn tell. I keep it private like `messageTimer`.

The zero case falls out of the ordering. If `castTimer` is 0, the cast begins and the `isCast` block runs later in the same frame. `castTime` is then at least 0 after adding `Time.deltaTime`, so `castTime >= castTimer` holds at once. The copies spawn in the same frame, `isMove` is back on before the patrol block and the velocity line run, and `isCast` is already false when the cooldown guard is evaluated. That matches today's timing frame for frame. The one small difference is that `messageTime` is reset and `lookMessage` forced visible at that moment, which can restart a turn-warning blink cycle. That is harmless.

Here is a worked example with the defaults, assuming the player has been confirmed moving before the cooldown is ready. Today the first copies spawn in the frame after `attackCoolTime` first reaches 4, about 4 seconds after `Start`. The cooldown restarts immediately, so the next attack can come roughly 4 seconds later. With the new lines the wind-up begins at about 4 seconds, and Magic's velocity is zero from that frame on. The sprite toggles every time `messageTime` passes 0.05, and the copies spawn once `castTime` reaches 0.6, at about 4.6 seconds. The cooldown then counts from there, so the next wind-up can start at about 8.6 seconds and spawn at about 9.2.

A second example concerns patrol interaction. Suppose the wind-up starts when `moveTime` is 1.2. Today Magic would turn 0.3 seconds later. With the new lines `moveTime` stays at 1.2 for the 0.6 second cast, so the turn comes 0.3 seconds after patrol resumes. Since 1.2 is past `moveTimer - 1`, the turn-warning blink also picks up again after the cast, starting from a visible sprite because `messageTime` was reset.

Things to verify in play: Magic's position does not change during the wind-up apart from anything outside `body.velocity`, such as gravity, which this class does not touch. Exactly four copies still appear with exactly one real, at the same `attackTrans` points as before. The interval between consecutive spawns is at least `attackCoolTimer`, measured from spawn to spawn. A `castTimer` of 0 reproduces the old same-frame attack. The log text "幻术攻击" is unchanged, though it now appears when the copies spawn rather than when the attack is committed.

@@ -28,6 +28,13 @@
 	private bool isAttack = false;
 	private float attackCoolTimer = 4f;
 	private float attackCoolTime = 0;
+
+	// Wind-up before the illusion attack: Magic stops, LookMessage blinks every castBlinkTimer
+	// seconds, and the copies spawn once castTimer runs out. 0 spawns them in the same frame.
+	public float castTimer = 0.6f;
+	private float castTime = 0;
+	private float castBlinkTimer = 0.05f;
+	private bool isCast = false;
 
 	void Start() {
 		body = GetComponent<Rigidbody2D>();
@@ -83,35 +90,44 @@
 		}
 		
 		// isFind stays true until the cooldown sets isAttack, so an attack found during cooldown
-		// fires when it expires.
+		// starts its wind-up when it expires.
 		if (isFind && isAttack) {
 			isAttack = false;
 			isFind = false;
-			Debug.Log("幻术攻击");
 			findPosNow = Vector3.zero;
 
-			// Integer Random.Range excludes 4, so realIndex is 0..3 and exactly one of the four
-			// spawned copies is real.
-			int realIndex = Random.Range(0, 4);
+			// Stop patrolling for the wind-up; moveTime is kept, so the turn timing resumes
+			// where it left off.
+			isCast = true;
+			castTime = 0;
+			messageTime = 0;
+			isMove = false;
+			lookMessage.enabled = true;
+		}
 
-			Debug.Log("x:" + realIndex);
-			
-			// Spawns at attackTrans[0] to [3]; every copy gets SetMove and moves toward the
-			// player, but only the one at realIndex reports a hit.
-			for (int i = 0; i < attackTrans.Length - 1; i++) {
-				GameObject magicObg = GameObject.Instantiate(attackObj, attackTrans[i].position, attackTrans[i].rotation);
-				if (i == realIndex) {
-					magicObg.GetComponent<MagicAttack>().SetMove(true);
-				}
-				else {
-					magicObg.GetComponent<MagicAttack>().SetMove(false);
+		if (isCast) {
+			castTime += Time.deltaTime;
+			if (castTime >= castTimer) {
+				isCast = false;
+				castTime = 0;
+				messageTime = 0;
+				lookMessage.enabled = true;
+				isMove = true;
+				CastIllusion();
+			}
+			else {
+				messageTime += Time.deltaTime;
+				if (messageTime > castBlinkTimer) {
+					messageTime = 0;
+					lookMessage.enabled = !lookMessage.enabled;
 				}
 			}
 		}
 
-		// The cooldown counts only while no attack is ready and starts at zero, so the first
-		// attack can fire 4 seconds after Start.
-		if (!isAttack) {
+		// The cooldown counts only while no attack is ready and no wind-up is running, and starts
+		// at zero, so the first wind-up can begin 4 seconds after Start and each later one 4
+		// seconds after the previous copies spawn.
+		if (!isAttack && !isCast) {
 			attackCoolTime += Time.deltaTime;
 			if (attackCoolTime >= attackCoolTimer) {
 				attackCoolTime = 0;
@@ -121,7 +137,8 @@
 
 		if (isMove) {
 			// moveTimer - 1 is 0.5, so the sprite toggles every 0.1 seconds through the last
-			// second before a turn and is forced visible when the turn happens.
+			// second before a turn and is forced visible when the turn happens. This block is
+			// skipped during a wind-up, so moveTime pauses and the turn is postponed.
 			if (moveTime >= moveTimer - 1) {
 				messageTime += Time.deltaTime;
 				if (messageTime > messageTimer) {
@@ -148,7 +165,35 @@
 			transform.rotation = Quaternion.Euler(Vector3.zero);
 		}
 		// transform.right flips with the 180-degree y rotation, so the velocity reverses with
-		// direnction; it is written every frame, overriding other changes to velocity.
-		body.velocity = transform.right * -moveSpeed;
+		// direnction; it is written every frame, overriding other changes to velocity, and is
+		// zero while isMove is off so Magic holds still during a wind-up.
+		if (isMove) {
+			body.velocity = transform.right * -moveSpeed;
+		}
+		else {
+			body.velocity = Vector2.zero;
+		}
+	}
+
+	// Spawns at attackTrans[0] to [3]; every copy gets SetMove and moves toward the player,
+	// but only the one at realIndex reports a hit.
+	void CastIllusion() {
+		Debug.Log("幻术攻击");
+
+		// Integer Random.Range excludes 4, so realIndex is 0..3 and exactly one of the four
+		// spawned copies is real.
+		int realIndex = Random.Range(0, 4);
+
+		Debug.Log("x:" + realIndex);
+
+		for (int i = 0; i < attackTrans.Length - 1; i++) {
+			GameObject magicObg = GameObject.Instantiate(attackObj, attackTrans[i].position, attackTrans[i].rotation);
+			if (i == realIndex) {
+				magicObg.GetComponent<MagicAttack>().SetMove(true);
+			}
+			else {
+				magicObg.GetComponent<MagicAttack>().SetMove(false);
+			}
+		}
 	}
 }
